Loading or replacing a list of cart records can stop halfway. If one record fails, the ones before it are already written, and the caller gets an exception and a half-updated table unless it manages a transaction itself. Callers should be able to ask, per call, for a list insert or list replace to take effect completely or not at all. This has to work both on a plain connection and inside a transaction the caller already has open, without disturbing the caller's earlier work. The original error must still reach the caller, and existing calls must behave as they do now.

InsertRecords and ReplaceRecords are plain loops. Each takes a list and a connection and hands every item to the single-record method. Neither opens a transaction, and the comments in both say so. With nothing open on the connection, SQLite commits each statement as it finishes, so by the time a later record fails the earlier ones are permanent.

Take a list of five records, A to E, on a connection with no transaction open, where C violates a constraint. Today A and B are inserted and committed, C throws, and D and E are never attempted. The caller holds an exception and a table with two of the five rows. Retrying the whole list then runs into A and B again, which may itself fail, depending on the constraints of the table.

With the option on, the same list starts with BEGIN, A and B go in as uncommitted work, C throws, ROLLBACK removes A and B, and the same exception carries on to the caller. The table is as it was before the call, so the caller can fix C and send all five again. If nothing throws, COMMIT makes all five visible together.

A caller can get this today by wrapping the call in its own transaction, and the present comment hints at that. The trouble is that every caller then has to write the begin, commit and rollback sequence correctly, and the repository is the place that knows a list is one logical write. I still want to leave that route open, because a caller may group a list with other statements.

That second situation decides the design. If the method always sends BEGIN, it fails for a caller with an open transaction, since SQLite does not nest them. If it goes through the provider's BeginTransaction instead, a nested rollback probably takes the outer work with it, unless the connection is configured for nested transactions. Neither suits a method that does not know the state of the connection it is given.

SQLite's own answer is a savepoint. Inside an open transaction, SAVEPOINT marks a position, ROLLBACK TO returns to it, and RELEASE drops the mark while the outer transaction stays open. Suppose the caller has already written X in its transaction and then sends A, B and C, with B failing. Today X and A are both pending afterwards, and a caller that catches the error and commits keeps A. With the option on, only X is pending, and the caller is free to commit or abandon it.

A savepoint also works with no transaction open, where it behaves like a deferred BEGIN, so one path could serve both cases. I prefer two paths because of failure at the end. If the final commit is refused because the database is busy, ROLLBACK TO followed by RELEASE has to commit again and can be refused again, which leaves a transaction open on the caller's connection. A plain ROLLBACK ends it for certain in the ordinary case. The connection's AutoCommit property tells me which situation I am in: it is true when nothing is open.

The closing statement belongs inside the guarded block for the same reason. A COMMIT that fails has to be undone just like a failed record; otherwise the method would throw while the connection stays in a transaction the caller never started. The opening statement belongs outside it, because if BEGIN or SAVEPOINT fails there is nothing of ours to undo.

Some errors, such as a full disk, can make SQLite roll back the whole transaction by itself. Sending ROLLBACK or ROLLBACK TO after that would raise a second error and hide the first. Checking AutoCommit before undoing covers it: if it is true at that point, nothing is left open and the undo returns at once. In a caller's transaction this also means that the caller's earlier work is gone, but that is SQLite's decision and already happens without the option.

The exception itself should come through unchanged. A bare throw after the undo keeps its type, message and stack, so existing handling around these calls applies to both modes. I do not want a wrapper exception that says which record failed; that would be a different feature and would make the two modes differ in more than their writes.

For the signature, a trailing optional bool on both methods is the smallest thing that expresses the choice. It defaults to false, so a two-argument call compiles and takes the same loop as today. Making the new behaviour the default would be tempting, but a caller may rely on keeping the rows before a bad one, and that change should not arrive silently. The service uses the single-record InsertRecord and ReplaceRecord with a record and a connection, and those signatures are untouched.

When the flag is set, each method runs its own default form as the work of the unit. That keeps one loop per method and one order of writing. The call re-enters a synchronized method on the same instance from the same thread, which the runtime's lock permits, and the outer call holds that lock for the whole batch. Code that uses the same connection without going through the repository is not held back, though, and its statements would join the unit, so the comment on the helper should say so.

An empty list needs no special case. The plain BEGIN is deferred and takes no lock until something reads or writes, so beginning and committing around nothing is harmless. The savepoint name needs little care either: SQLite resolves a repeated name to the most recent one, so a caller's savepoint with the same name is shadowed and then visible again. What I do have to check is that the referenced System.Data.SQLite build has the AutoCommit property, as very old ones probably lack it. The comments that say the list methods have no transaction of their own also need to say that this is now only the default.

Tests should use an in-memory database and a list whose middle record fails. They should pin that the default keeps the earlier rows, that the option leaves none, that the exception is the same in both modes, and that AutoCommit is true again afterwards. A second group should open a transaction, write one row, run a failing batch with the option, commit, and find exactly that one row. A successful batch inside a transaction that is then rolled back should leave nothing, which proves that the method does not commit on the caller's behalf. Both list methods deserve each case.

@@ -4,8 +4,11 @@
  * through StringTable.edr and appending the fragments in array order. The same ColumnKeys list
  * names both the command parameters and the reader columns. Writes bind twelve CartRecord fields
  * by position, and reads parse the same twelve columns back in that order. The methods that take a
- * list just loop over the single-record ones without a transaction of their own.
+ * list loop over the single-record ones. By default they do so without a transaction of their own;
+ * on request the whole list is written as one unit that either takes effect completely or not at
+ * all, also when the caller already has a transaction open.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -54,6 +57,13 @@
         -923101048, -923100559, -923100572, -923117719, -923117817, -923117789,
         -923119397, -923119369, -923119379, -923119479, -923119451, -923119550
     };
+
+    /// <summary>
+    /// Savepoint that marks the start of an all-or-nothing list write inside a transaction of the
+    /// caller. SQLite resolves a repeated name to the most recent savepoint, so a caller that
+    /// happens to use the same name is not disturbed.
+    /// </summary>
+    private const string BatchSavepoint = "cart_batch";
 
     private static CartRepository instance;
 
@@ -133,11 +143,23 @@
         }
     }
 
-    [MethodImpl(MethodImplOptions.Synchronized)]
-    public void InsertRecords(List<CartRecord> records, SQLiteConnection conn)
-    {
-        // With no transaction here, if the third of five records throws, the first two stay
-        // written unless the caller rolls back, and the exception propagates.
+    /// <summary>
+    /// Inserts the records in list order. With allOrNothing set, a failure on any record undoes
+    /// the records of this call that were already inserted before the exception propagates; work
+    /// the caller did earlier in its own transaction is kept, and that transaction stays open.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public void InsertRecords(List<CartRecord> records, SQLiteConnection conn, bool allOrNothing = false)
+    {
+        if (allOrNothing)
+        {
+            // The inner call takes the default path below; the lock is reentrant.
+            RunAsUnit(conn, () => InsertRecords(records, conn));
+            return;
+        }
+
+        // With no transaction on this path, if the third of five records throws, the first two
+        // stay written unless the caller rolls back, and the exception propagates.
         foreach (CartRecord record in records)
         {
             InsertRecord(record, conn);
@@ -156,11 +178,21 @@
         }
     }
 
-    [MethodImpl(MethodImplOptions.Synchronized)]
-    public void ReplaceRecords(List<CartRecord> records, SQLiteConnection conn)
-    {
-        // Same behaviour as InsertRecords, one ReplaceRecord per item, with no transaction of its
-        // own.
+    /// <summary>
+    /// Replaces the records in list order. allOrNothing means the same as in InsertRecords: either
+    /// every record of this call is replaced, or none is and the exception propagates.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public void ReplaceRecords(List<CartRecord> records, SQLiteConnection conn, bool allOrNothing = false)
+    {
+        if (allOrNothing)
+        {
+            RunAsUnit(conn, () => ReplaceRecords(records, conn));
+            return;
+        }
+
+        // Same behaviour as the default path of InsertRecords, one ReplaceRecord per item, with no
+        // transaction of its own.
         foreach (CartRecord record in records)
         {
             ReplaceRecord(record, conn);
@@ -195,6 +227,54 @@
     }
 
     /// <summary>
+    /// Runs work so that its statements on conn take effect together or not at all. Statements that
+    /// other code sends on the same connection in the meantime become part of the unit too.
+    /// </summary>
+    private static void RunAsUnit(SQLiteConnection conn, Action work)
+    {
+        // AutoCommit is true only while no transaction is open. SQLite does not nest BEGIN, so
+        // inside a transaction of the caller a savepoint marks the start of the unit instead.
+        bool ownsTransaction = conn.AutoCommit;
+        ExecuteText(conn, ownsTransaction ? "BEGIN" : "SAVEPOINT " + BatchSavepoint);
+        try
+        {
+            work();
+            // Inside the try, because a refused COMMIT leaves the transaction open and has to be
+            // undone like any other failure.
+            ExecuteText(conn, ownsTransaction ? "COMMIT" : "RELEASE " + BatchSavepoint);
+        }
+        catch
+        {
+            UndoUnit(conn, ownsTransaction);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Takes back everything since RunAsUnit opened the unit and closes the unit.
+    /// </summary>
+    private static void UndoUnit(SQLiteConnection conn, bool ownsTransaction)
+    {
+        // Some errors, such as a full disk, make SQLite roll back the whole transaction by itself.
+        // Nothing is left to undo then, and a further rollback would hide the first error.
+        if (conn.AutoCommit)
+        {
+            return;
+        }
+
+        if (ownsTransaction)
+        {
+            ExecuteText(conn, "ROLLBACK");
+            return;
+        }
+
+        // ROLLBACK TO undoes the work but keeps the savepoint, so it still has to be released. The
+        // caller's transaction stays open with whatever it held before the unit.
+        ExecuteText(conn, "ROLLBACK TO " + BatchSavepoint);
+        ExecuteText(conn, "RELEASE " + BatchSavepoint);
+    }
+
+    /// <summary>
     /// Returns the builder rather than a string, and callers call ToString; an empty array gives
     /// empty statement text.
     /// </summary>
@@ -206,6 +286,18 @@
             sb.Append(StringTable.edr(part));
         }
         return sb;
+    }
+
+    /// <summary>
+    /// Runs one statement that has no parameters and no result, such as transaction control.
+    /// </summary>
+    private static void ExecuteText(SQLiteConnection conn, string sql)
+    {
+        using (SQLiteCommand cmd = conn.CreateCommand())
+        {
+            cmd.CommandText = sql;
+            cmd.ExecuteNonQuery();
+        }
     }
 
     private static void AddParameters(SQLiteCommand cmd, CartRecord record)
